The member selection dialog can only ever return a single element. It takes an array of previously selected elements and exposes its result as a list, yet the user cannot pick several members, and a confirmed result with more than one element is treated as if the dialog had been cancelled. Callers that need a set of members have to open the dialog repeatedly.

Let a caller ask for several elements to be picked in one go, with all of them available afterwards. Confirming with nothing selected should still not count as success. Callers that ask for nothing must keep today's single-element behaviour.

The dialog looks as though it was shaped for sets but is wired for one element. `SelectElements(selectedElements)` receives everything the caller selected before, and `SelectedElements` hands back an `IList<TypedString>`. In between, the preview is fixed to `MultipleSelection = false` and `SelectionMode.One`, and the check after OK demands a count of exactly 1. No caller can influence any of that, so the restriction sits entirely in these hard-coded values.

The single-pick rule lives in two places that must agree: the configuration before the form opens and the test after it closes. Relaxing only the first would let a user mark three members, press OK and have the method return false, which a caller reads as a cancel. Relaxing only the second changes nothing useful, because the preview is still set up for one element. So one setting has to drive both.

I want that setting to be a boolean property on the dialog, `AllowMultipleSelection`, false by default. The alternative is another parameter on the `ShowDialog` methods, but there are several of them and they pass arguments along, so each would need a further overload for a choice that belongs to the dialog as a whole. A property also leaves existing signatures alone. That matters because the chart graphics module keeps a `SelectMemberDialog` in a holder and opens it from its own native-facing wrapper; it never sets the new property, so it keeps the single-element dialog.

For the list mode I use `SelectionMode.MultiExtended` rather than `MultiSimple`. With extended selection a plain click still selects just one item, and Ctrl or Shift extends the selection, which is what Windows users expect from a long list. `PickElementsSelectionMode` stays at `None` in both modes: it is a separate setting from the selection mode, and nothing about picking several members clearly calls for it to change. How the preview control combines its own `MultipleSelection` flag with the list mode still has to be checked by running the dialog, but setting the two consistently mirrors what the single-element setup does.

Double-click needs thought too. `CloseOnElementDoubleClick` is true today, which is a handy shortcut when one element is the whole answer. In extended mode a double click probably collapses the selection to the clicked item, so closing on it would throw away a set the user has just built. I therefore turn the shortcut off when several elements are allowed and keep it on otherwise.

The acceptance rule becomes: a count of 1 always succeeds, and a count above 1 succeeds only when several are allowed. Take a user who confirms with three members selected. Under the present test, 3 == 1 is false and the result is false. With the property on, the second half of the condition holds and the result is true, with all three in `SelectedElements`. With zero members, both the present and the new condition are false, whatever the setting, so an empty OK never looks like a choice.

`ShowDialog` is modal but still pumps messages, so the property could in principle be changed while the form is open. I copy it into a local before configuring the form and use that local again after OK. The check then always matches what the user was offered, and a later change takes effect at the next opening. The comments on the new property and on `SelectedElements` should state this timing and how many elements to expect, since a caller that turns the option on must stop assuming a single entry.

A test should pin the default to false and cover the acceptance rule for zero, one and three selected elements in both modes. With the option off only one element succeeds; with it on, one and three do. It is also worth checking by hand that several previously selected elements appear marked when the dialog reopens in multiple mode, because that depends on how the preview handles the array it is given.

@@ -70,7 +70,24 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the list of selected elemnts.
+		/// Gets or sets a value indicating whether the user can pick several elements at once.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if one or more elements can be picked; <c>false</c> if exactly one element
+		/// has to be picked. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is read when the dialog opens. A later change applies to the next opening.
+		/// </remarks>
+		public bool AllowMultipleSelection
+		{
+			get { return _allowMultipleSelection; }
+			set { _allowMultipleSelection = value; }
+		}
+
+		/// <summary>
+		/// Gets the list of selected elemnts. After a successful ShowDialog it holds exactly one
+		/// element, or at least one if <see cref="AllowMultipleSelection" /> was set.
 		/// </summary>
 		public IList<TypedString> SelectedElements
 		{
@@ -153,11 +170,16 @@
 				// The form is owned here and released in Dispose.
 				_selectMemberForm = new ElementPreviewForm(_appContext, list);
 				_selectMemberForm.ElementPreview.ApplicationConnection = _appConnection;
-				// The preview is configured for picking exactly one element.
-				_selectMemberForm.ElementPreview.MultipleSelection = false;
-				_selectMemberForm.ElementPreview.SelectionMode = SelectionMode.One;
+				// Read once, so that the check after OK matches what the user was offered.
+				var multipleSelection = _allowMultipleSelection;
+				// The preview is configured for picking exactly one element, unless the caller
+				// allowed several.
+				_selectMemberForm.ElementPreview.MultipleSelection = multipleSelection;
+				_selectMemberForm.ElementPreview.SelectionMode =
+					multipleSelection ? SelectionMode.MultiExtended : SelectionMode.One;
 				_selectMemberForm.ElementPreview.PickElementsSelectionMode = SelectionMode.None;
-				_selectMemberForm.CloseOnElementDoubleClick = true;
+				// Closing on a double click only makes sense when one element is the whole answer.
+				_selectMemberForm.CloseOnElementDoubleClick = !multipleSelection;
 
 				var enableRemoveEmptyElements = true;
 				// Suppression stays enabled for non-OLAP lists and for OLAP lists without an
@@ -208,8 +230,10 @@
 				_selectMemberForm.ElementPreview.SelectElements(selectedElements);
 				if (_selectMemberForm.ShowDialog(_appContext.MainWindow) == DialogResult.OK)
 				{
-					// OK counts as success only when exactly one element is selected.
-					if (_selectMemberForm.ElementPreview.SelectedElements.Count == 1)
+					// OK counts as success only when exactly one element is selected, or at least
+					// one when several are allowed.
+					var selectedCount = _selectMemberForm.ElementPreview.SelectedElements.Count;
+					if (selectedCount == 1 || (multipleSelection && selectedCount > 1))
 					{
 						return true;
 					}
@@ -237,6 +261,11 @@
 		IApplicationConnection _appConnection;
 
 		/// <summary>
+		/// Can the user pick several elements at once?
+		/// </summary>
+		private bool _allowMultipleSelection;
+
+		/// <summary>
 		/// Has this instance already been disposed?
 		/// </summary>
 		private bool disposed;
